Saving a project can lose its reference model. If the model's file could not be loaded when the project was opened, or is still loading, the next save leaves out its path, visibility, opacity and fit, so one misplaced file costs the user the alignment work. Such a save should keep the model as the project had it, until another model is loaded in its place. Opening a project should also never leave the previously open project's model in the scene, or let that project's fit land on a model loaded later.

The save side decides whether a project has a reference model by asking the loader. WriteReferences returns as soon as referenceMesh is null or HasReference() is false, and the comment above that test says the path, visibility and fit are then left as they were in data. That is right for a project that never had a model. It is wrong for a project that has one which simply is not in the scene at that moment, because nothing tells the two cases apart.

There are three ways to end up in the second case. The load can fail, typically because the file was moved. The load can still be running when the user saves. Or the scene has no loader at all, since the early return on a null referenceMesh in RestoreReferences drops whatever path the project came with. In each of them the information was in the ProjectData that was just read, and the code forgets it.

The failure handler shows this most plainly. It receives the message, unsubscribes both handlers and does nothing else. After that no part of these lines remembers that the project wanted a model, so the next save cannot either.

A concrete case: a project holds referenceMeshPath "hull.obj", opacity 0.4 and referenceFitScale 1.5, and hull.obj has been moved. Opening it ends in the failure handler. Saving with no reference loaded then returns early, and the ProjectData being written, which is probably a fresh one, carries neither the path nor the 0.4 nor the 1.5. With the new lines the same save finds the kept state and writes "hull.obj", 0.4 and 1.5 back, so putting the file back and reopening the project restores everything.

A neighbouring problem makes the failure worse. RestoreReferences calls ClearReference only when the project has no model path. When it has one, it goes straight to Load, so whether the previously open project's model survives a failed load is up to the loader. If it does survive, HasReference() is true and the next save records that other model's path under this project. I therefore clear the current model in both cases, before loading. The visible consequence is that the old model disappears when the new project starts to open, not when its replacement arrives, which fits a method documented as replacing the model with the project's.

The third weakness is the lifetime of the handlers. They are local lambdas that detach only when the loader reports an outcome. Say project A is opened and its load is abandoned without a report because project B, which has no model, is opened next. A's handlers stay attached, and when the user later loads "chair.obj" by hand, A's loaded handler sets A's scale of, say, 1.5 on the chair. Under the new lines the restore of B detaches A's handlers first, so the chair is left alone.

All three come down to one missing piece of state: which project is still owed its model. I keep that as a reference to the ProjectData that was opened, next to an action that detaches the handlers waiting for it. A single method drops both together, so the two cannot drift apart. It runs at the start of the model part of every restore and when a model finishes loading while the loaded handler is still attached.

I considered remembering only the path. That would save the least valuable part, since a path is easy to pick again while the offset, the three angles and the scale are the manual work. I also considered a small separate class for the model's state, but ProjectData already has exactly these ten fields, and a second type would need conversions in both directions. Copying the ten fields from one ProjectData to the other is enough, and if the save were ever handed the same instance, the copy would change nothing.

Another option is to have the save consult the kept state before it consults the loader. I prefer the loader first: when a model is in the scene, that model is what the user sees and what should be recorded. The kept state is only the answer to the question of what to write when nothing is there.

The subtle part is when to stop keeping it. After a failure the user may load a different model, and may later clear that one too; a stale "hull.obj" must not return at that point. So the failure handler now detaches only itself and notes that the load failed, while the loaded handler stays attached. When some model does arrive, that handler forgets the kept state and, because of the noted failure, returns before touching visibility, opacity or fit. The existing promise that a later load does not reapply this project's fit still holds, even if the user picks the same file by hand; reopening the project is the way to get the fit back, as long as the project has not been saved with the hand-loaded model in the meantime.

Order matters in the restore. The state is kept before the check for a missing loader, so a scene without one preserves the model too. Clearing happens before the handlers are subscribed, so anything ClearReference might raise does not reach them. They are still subscribed before Load, so a loader that reports at once is still handled, and an immediate failure leaves the state kept.

Some limits remain. A user who wants to drop a model that failed to load cannot do it by clearing, because there is nothing in the scene to clear; loading another model and clearing that one does work. Opening goes through RestoreReferences and saving through WriteReferences, but if there is a route that starts an empty project without a restore, it has to be checked that it does not carry the kept state along. It also has to be checked that the loader does not report an overtaken load after a newer one has begun, since these events say nothing about which file they concern.

The signatures of both methods stay as they are, as do the fields written to ProjectData, so existing projects open as before. A project whose model loads normally goes through the same visibility, opacity and fit steps in the loaded handler as today. The file's opening description and the summary on the save method need to mention the kept state, since they otherwise describe only the live model.

Tests should pin the round trip first: open a project whose model path does not exist, save, and compare all ten model fields. The same comparison belongs to a save made before the loader has reported, and to a manager without a loader. Then fail a load, load another model and save, expecting the other model's path; clear it, save again, and expect no path. Finally, open one project with a slow model and then one without, load a model by hand, and check that its fit is untouched.

@@ -3,7 +3,9 @@
  * WriteReferences writes each window's picture as a PNG into the project folder and records its
  * state and the model's fit in ProjectData. RestoreReferences rebuilds the windows from those
  * PNGs. It then reloads the model and applies the saved fit only once the loader reports success,
- * so the fit is never set on a model that is not there yet.
+ * so the fit is never set on a model that is not there yet. Until then the project's saved model
+ * state is kept aside and WriteReferences writes it back, so saving a project whose model is still
+ * loading or could not be loaded does not lose the model.
  */
 using System;
 using System.IO;
@@ -22,7 +24,16 @@
     [Tooltip("Shows the restored reference model's fit (optional).")]
     public ReferenceMeshPanel referenceMeshPanel;
 
-    /// <summary>Writes each reference window's picture and state, and the reference model's path and fit.</summary>
+    // The opened project whose saved reference model is not in the scene: it is still loading, its
+    // load failed, or the scene has no loader. Null when there is nothing to keep for the next save.
+    private ProjectData unrestoredModel;
+    // Unsubscribes the handlers that wait for unrestoredModel; null when none are attached.
+    private Action detachModelRestore;
+
+    /// <summary>
+    /// Writes each reference window's picture and state, and the reference model's path and fit.
+    /// A project's model that is not in the scene is written with the state it was opened with.
+    /// </summary>
     private void WriteReferences(ProjectData data, string dir)
     {
         if (referenceImages != null)
@@ -57,8 +68,13 @@
             }
         }
 
-        // With no reference model, its path, visibility and fit are left as they were in data.
-        if (referenceMesh == null || !referenceMesh.HasReference()) return;
+        if (referenceMesh == null || !referenceMesh.HasReference())
+        {
+            // The project's own model is still loading or could not be loaded, so the state it was
+            // opened with is written back. With no model at all, data is left as it was.
+            if (unrestoredModel != null) CopyModelState(unrestoredModel, data);
+            return;
+        }
         data.referenceMeshPath = referenceMesh.filePath;
         if (referenceMesh.ghost != null)
         {
@@ -78,6 +94,32 @@
         data.referenceFitRoll = fit.userRoll;
     }
 
+    /// <summary>Copies the reference model's path, visibility, opacity and fit between projects' data.</summary>
+    private static void CopyModelState(ProjectData source, ProjectData target)
+    {
+        target.referenceMeshPath = source.referenceMeshPath;
+        target.referenceMeshVisible = source.referenceMeshVisible;
+        target.referenceMeshOpacity = source.referenceMeshOpacity;
+        target.referenceFitScale = source.referenceFitScale;
+        target.referenceFitX = source.referenceFitX;
+        target.referenceFitY = source.referenceFitY;
+        target.referenceFitZ = source.referenceFitZ;
+        target.referenceFitYaw = source.referenceFitYaw;
+        target.referenceFitPitch = source.referenceFitPitch;
+        target.referenceFitRoll = source.referenceFitRoll;
+    }
+
+    /// <summary>
+    /// Stops waiting for a project's reference model and stops keeping its saved state. Called when
+    /// a model has loaded and when another project is opened.
+    /// </summary>
+    private void ForgetUnrestoredModel()
+    {
+        if (detachModelRestore != null) detachModelRestore();
+        detachModelRestore = null;
+        unrestoredModel = null;
+    }
+
     /// <summary>Replaces the reference windows and the reference model with the project's.</summary>
     private void RestoreReferences(string dir, ProjectData data)
     {
@@ -103,23 +145,28 @@
             if (projecting != null) referenceImages.SetActiveOverlay(projecting);
         }
 
+        // Whatever an earlier restore was still waiting for does not concern this project.
+        ForgetUnrestoredModel();
+        bool hasModel = !string.IsNullOrEmpty(data.referenceMeshPath);
+        // Kept before the loader is checked, so a scene without one does not lose the model either.
+        if (hasModel) unrestoredModel = data;
         if (referenceMesh == null) return;
-        // A project saved without a reference model clears the one currently loaded.
-        if (string.IsNullOrEmpty(data.referenceMeshPath))
-        {
-            referenceMesh.ClearReference();
-            return;
-        }
-        // These are declared as null first so each lambda can unsubscribe both handlers, itself
+        // The model currently loaded is not this project's. It goes even when this project has its
+        // own, so a failed load cannot leave it behind to be saved with this project.
+        referenceMesh.ClearReference();
+        if (!hasModel) return;
+        // These are declared as null first so the lambdas can unsubscribe the handlers, themselves
         // included.
         Action loaded = null;
         Action<string> failed = null;
+        bool loadFailed = false;
         loaded = () =>
         {
-            // Both handlers unsubscribe on the first outcome, so a later reference load does not
-            // reapply this project's fit.
-            referenceMesh.OnReferenceLoaded -= loaded;
-            referenceMesh.OnReferenceError -= failed;
+            // A model is in the scene now and is what the next save records. This unsubscribes both
+            // handlers, so a later reference load does not reapply this project's fit.
+            ForgetUnrestoredModel();
+            // After a failure this is a model loaded later, which this project's fit is not meant for.
+            if (loadFailed) return;
             if (referenceMesh.ghost != null)
             {
                 referenceMesh.ghost.SetVisible(data.referenceMeshVisible);
@@ -141,6 +188,13 @@
         };
         failed = message =>
         {
+            // The loaded handler stays subscribed: it notices when another model is loaded instead,
+            // and only then is this project's saved model no longer kept.
+            referenceMesh.OnReferenceError -= failed;
+            loadFailed = true;
+        };
+        detachModelRestore = () =>
+        {
             referenceMesh.OnReferenceLoaded -= loaded;
             referenceMesh.OnReferenceError -= failed;
         };
